The color button paints every color as if it were opaque. A half-transparent red looks exactly like solid red, and a button still holding its initial transparent color shows a plain white block that reads as "white". People choosing line, fill or background colors therefore cannot tell from the button what they have.

The swatch should make transparency visible. A partly transparent color should look see-through while its hue stays easy to read, and a fully transparent one should show no color at all. Opaque colors must look as they do now, and the swatch must stay correct when the button is resized.

The swatch is painted in OnPaint with a single brush built from Color.FromArgb(255, m_Color). That call keeps red, green and blue and throws the alpha away, so whatever transparency m_Color carries is lost before anything reaches the screen. The comment above the brush admits as much: even the initial Transparent color comes out as an opaque fill. The button exists to show which color it holds, and for any color with alpha below 255 it shows a different one.

Two values make this concrete. With m_Color at alpha 128 and RGB 255, 0, 0, the present lines fill the whole rectangle with pure red, identical to what alpha 255 gives. With the constructor's KnownColor.Transparent, which is alpha 0 over white, they fill it with solid white. Someone looking at a fresh button has every reason to believe white is selected. Color.Empty is worse still, since its RGB is zero and it would be painted as solid black.

The smallest possible fix is to drop the forced 255 and fill with m_Color directly. I don't want that, because the color would then blend with whatever background the button happens to have. On a gray dialog, half-transparent red would just look like a duller, opaque red, and full transparency would look like an empty button. Transparency needs a backdrop that people recognise as "nothing here", and the usual one is a light and dark checker. So for any alpha below 255 I lay a checker down first and paint the color over it.

Blending over the checker alone has its own weakness: at a low alpha such as 10 the tint is so faint that the hue can't be read, and the old swatch did at least show the hue. I therefore split the swatch for partly transparent colors. The left half is filled with the color at alpha 255, as today, and the right half with the color as it is over the checker. The reader gets both facts, which color and how see-through. At alpha 0 there is no visible color to report, and the RGB behind it is incidental, so only the checker is drawn and the split is skipped.

For the checker I use a HatchBrush with HatchStyle.LargeCheckerBoard, which is why System.Drawing.Drawing2D is needed. A loop that fills small squares would work too, but it needs its own clipping at the right and bottom edges and an anchor for the tiles. The hatch pattern is aligned to the rendering origin of the Graphics rather than to the rectangle, so repainting only a part of the button should continue the same pattern. White and LightGray as the two tones keep it quiet enough for a tint to be seen on top. They sit in two static fields so the choice is in one place.

Worked through with a rectangle 40 pixels wide and the alpha 128 red, the new lines fill the first 20 pixels with 255, 0, 0. The other 20 pixels show red at roughly half strength: about 255, 127, 127 on the white squares and about 233, 105, 105 on the gray ones. With the initial Transparent the whole rectangle is white and light gray squares. With plain opaque red the first branch fills everything with m_Color itself, and since its alpha is already 255 this is the same brush color as before.

The split is computed from the rectangle's width, and that brings in something the single fill never had to care about. By default a control that grows repaints only the newly uncovered strip, so an old dividing line could stay on screen next to a new one. Setting ResizeRedraw in the constructor makes the whole button repaint on a size change. The cost is a little more painting while a dialog is being resized, which is negligible for a control this small.

Odd and tiny sizes need no special handling. The solid half takes r.Width/2 rounded down and the blended half takes the remainder, so a width of 41 gives 20 and 21 with no gap or overlap. A width of 1 gives an empty solid part and one blended pixel column. FillRectangle draws nothing for an empty rectangle, so a collapsed button is harmless.

The painting only reads m_Color, so what callers get back from the button is not touched. The line properties control and the options form both copy a stored color into the button and later read it back, and they need that value intact, alpha included. Only the picture changes. The call to base.OnPaint still comes after the swatch, so whatever the base class draws, probably a border, still lands on top.

A test can draw the control into a bitmap and sample pixels well inside the swatch. It should pin down that an opaque color fills both halves uniformly, that an alpha 128 color gives the pure hue on the left and two distinct tints on the right, and that the initial Transparent gives only the two checker tones on both sides. Widening the button with a half-transparent color set should also leave exactly one dividing line, at the new middle. Whether the popup itself ever hands back a color with alpha below 255 still has to be checked, but the button can already be given one through its own property.

@@ -2,11 +2,13 @@
  * Shows a color swatch button that opens or closes a full-mode color popup when clicked. When the
  * popup opens it is set to the button's current color, and a color chosen in the popup comes back
  * through the Color setter, which raises ColorChanged and repaints only when the value actually
- * changes.
+ * changes. The swatch shows the alpha of the color as well: anything that is not opaque is drawn
+ * over a checker pattern.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZenlaRen.Standard
@@ -20,16 +22,16 @@
 		
 		private ZenlaRen.UIControls.CommandBars.NColorPopupWindow	m_Window;
 
+		// The two tones of the checker pattern that stands for "nothing here" behind a color.
+		private static readonly System.Drawing.Color	CheckerLightColor=System.Drawing.Color.White;
+		private static readonly System.Drawing.Color	CheckerDarkColor=System.Drawing.Color.LightGray;
+
 		protected override void OnPaint(object sender, PaintEventArgs e)
 		{
 			Graphics		g=e.Graphics;
 			Rectangle		r=GetDrawRectangle();
-			// The swatch is painted with its alpha forced to 255, so even the initial Transparent
-			// color draws as an opaque fill.
-			SolidBrush		brush=new SolidBrush(Color.FromArgb(255, m_Color));
-			
-			g.FillRectangle(brush, r);
-			brush.Dispose();
+
+			DrawSwatch(g, r);
 
 			base.OnPaint(sender, e);
 		}
@@ -50,6 +52,10 @@
 		public NColorButton()
 		{
 			m_Color=Color.FromKnownColor(KnownColor.Transparent);
+
+			// The swatch of a partly transparent color is split at the middle of the button, so a
+			// new size needs a full repaint and not only one of the uncovered strip.
+			ResizeRedraw=true;
 
 			m_Window = new ZenlaRen.UIControls.CommandBars.NColorPopupWindow();
 			m_Window.ColorMode=ZenlaRen.UIControls.ColorSelectMode.Full;
@@ -79,6 +85,46 @@
 				ColorChanged(this, new System.EventArgs());
 		}
 
+		// An opaque color fills the whole swatch. A partly transparent one is split: the left half
+		// shows the color without its alpha, so that the hue stays readable, and the right half
+		// shows it as it is over the checker pattern.
+		private void DrawSwatch(Graphics g, Rectangle r)
+		{
+			if(m_Color.A == 255)
+			{
+				FillSwatchPart(g, r, m_Color);
+				return;
+			}
+
+			FillChecker(g, r);
+
+			// A fully transparent color has no visible hue, only the checker pattern is shown.
+			if(m_Color.A == 0)
+				return;
+
+			Rectangle	solid=new Rectangle(r.X, r.Y, r.Width/2, r.Height);
+			Rectangle	blended=new Rectangle(solid.Right, r.Y, r.Width-solid.Width, r.Height);
+
+			FillSwatchPart(g, solid, Color.FromArgb(255, m_Color));
+			FillSwatchPart(g, blended, m_Color);
+		}
+
+		private void FillSwatchPart(Graphics g, Rectangle r, System.Drawing.Color color)
+		{
+			SolidBrush		brush=new SolidBrush(color);
+
+			g.FillRectangle(brush, r);
+			brush.Dispose();
+		}
+
+		private void FillChecker(Graphics g, Rectangle r)
+		{
+			HatchBrush		brush=new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDarkColor, CheckerLightColor);
+
+			g.FillRectangle(brush, r);
+			brush.Dispose();
+		}
+
 		private void Window_ColorChanged(object sender, System.EventArgs e)
 		{
 			Color=m_Window.Color;
